Switching tier tabs on the hero awaken panel throws away the model preview and loads the same asset bundle again, although only the skin brightness depends on the tab. The preview blinks out on every click. Also, when the panel moves to another hero while a model is still loading, the earlier load can finish last and put the wrong hero in the preview. Switching tabs should keep the model on screen and only change which skin is bright, with the tier card and fight power updated as today. A model that is no longer wanted must never appear.

I start from changePanel. It stores the new tier, highlights the matching tab and then calls RenewData, which its own comment describes as a rebuild that even recreates the tabs. Part of that rebuild is renewHeroModel, which destroys every child of heroModel and starts a new asynchronous bundle load. So a click that only means "show me tier 2" costs a full model reload, and the preview is empty until the load comes back.

In the model code the selected tab matters in exactly one place. The loop over the skin list compares the index with nowTier minus one, and every skin that does not match has its attachment names put on a list whose slots are then coloured 0.3 grey. The skin applied to the skeleton does not depend on the tab, because each skin that is found is set in turn and the last one stays. A tab switch therefore needs different slot colours and nothing else from the model.

That one-way dimming is also why the reload is needed today. Nothing remembers what colour a slot had before it became grey, so the only route back to a bright skin is a fresh instance. If I keep the previous colour of each slot I dim, I can undo the dimming in place and apply it again for another tier.

Take a hero with three skins and tab 1 open. The skins at index 1 and 2 are grey. Under the present lines, clicking tab 2 destroys the instance, loads the bundle again, and the new instance gets index 0 and 2 grey. Under the new lines the same click writes the saved colours back, so a slot that was (1, 1, 1, 1) before dimming returns from 0.3 to 1, and then the slots of index 0 and 2 are dimmed on the same instance. The final picture is the same, without the gap.

I save the colour at the moment of dimming rather than assuming white, because a slot may be authored with a tint or with partial transparency, and the grey used here also sets alpha to 1. A name can occur in two skins, so a slot may be dimmed twice in one pass. Only the first visit may record the colour, otherwise the saved value would itself be grey and the slot would never brighten again.

A slot shared by the selected skin and another one is grey today, since the list of names to dim is built from all the other skins without subtracting the selected one. I keep that rule. Changing it might look better for some heroes, but it would alter the picture for a reason unrelated to reloading. The list of highlighted names is filled and never read in those lines, so it has no role once the names are kept per tier.

The kept names have to stay aligned with the tiers. The present loop skips a skin the skeleton does not have, but its index still advances. When I store one list per entry I therefore put an empty list in for a missing skin. If I skipped it, every later tier would shift by one and tab 3 would brighten the skin that belongs to tier 4.

The second problem sits in the load itself. renewHeroModel passes onLoadABDone as the callback, and that method instantiates whatever bundle arrives while reading the skins of the current hero. Say hero A is requested, then hero B, and B finishes first. Today B appears, then A's callback removes B and puts A under the name of B, dimmed by B's skin table. With the new lines the panel remembers that B's bundle is the wanted one, so A's late arrival is unloaded and B stays.

I compare the name that was requested, captured when the load starts, instead of the string handed to the callback. The two are probably identical, but the check should not depend on how the reader spells its argument. The wanted name is emptied at the start of renewHeroModel, so a hero whose bundle is missing from the version table also keeps an empty preview instead of receiving the previous hero's late model.

I considered stopping the older coroutine instead. That could interrupt the reader halfway and leave a bundle open with nobody to unload it, whereas letting it finish and then unloading uses the same call the success path already makes. I also considered a counter that only accepts the newest request. Two requests for the same bundle are both legitimate, though, and rejecting the first would delay a model that is already correct. Matching on the name accepts both, as happens today.

A tab may be clicked before any model is present, either because the load is still running or because it failed. In that case changePanel falls back to renewHeroModel, which is what every click does now, so a failed load can still be retried that way. The arriving model reads nowTier when it is set up, so it is dimmed for the latest tab. Quick clicks during the first load can still start several loads; I accept that, because a "busy" mark could get stuck if the panel is hidden while its coroutine is running.

changePanel must still do the other tier-dependent work. RenewData sets showTier to the hero's awakenTier before filling the card, and HeroTierObject reads and writes showTier, so a tab switch has to keep resetting it. I gather that assignment, the card and the fight power into one step that both paths share. On a tab switch I run it before touching the colours, so the card is filled even if a slot name turns out to be wrong. The star, frame and name belong to the hero, not the tier, and need no refresh there. The base class's RenewData is no longer reached by a tab click; it probably does nothing tied to tabs, but that should be checked.

The public surface stays compatible. HeroTierObject calls renewHeroModel and refreshHero, and both still perform a full load as before. onLoadABDone keeps its signature and its job. Clearing the preview is now needed in two places with the same extra duty of forgetting the saved colours, so it becomes one helper. It must run before the new skeleton is recorded, because saved slots from a destroyed model must not be carried over to the next one.

A test should open a hero with several skins, switch from tab 1 to tab 2 and back, and assert that the child under heroModel is the same object throughout and that the slot colours return to their first values. A second should cover a missing skin in the middle of the list. A third should request two heroes, complete the loads in reverse order, and check that only the second hero's model remains and that the first bundle is unloaded. It is also worth checking in the running panel that the skeleton redraws after a colour change; it probably does so every frame, since the current dimming relies on later rendering too.

@@ -2,9 +2,11 @@
  * A singleton panel for a hero's awaken screen: tier tabs, icons, name, fight power, an animated
  * model preview and one HeroTierObject card for the selected tier. The hero arrives as parameter 0
  * of the widget config; OnLoadConfig stores it and calls RenewData, which rebuilds everything.
- * Clicking a tab calls changePanel, which updates nowTier and rebuilds. The model comes from an
- * asset bundle loaded asynchronously. onLoadABDone instantiates it, removes its battle components
- * and dims every skin except the selected tier's.
+ * Clicking a tab calls changePanel, which updates nowTier, refills the tier card and recolours the
+ * model on screen; a new load is started only when no model is there. The model comes from an asset
+ * bundle loaded asynchronously. onLoadABDone instantiates it, removes its battle components and
+ * dims every skin except the selected tier's. A load that finishes after another bundle has become
+ * the wanted one is discarded.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,35 @@
 	private static UI_HeroAwakenPanel m_instance;
 	private Vector3 CharacterModelScaleSize = new Vector3(36, 36, 1);
 	private Animator characterAnimator;
+	/// <summary>
+	/// The color given to the slots of every skin that does not belong to the selected tier.
+	/// </summary>
+	private static readonly UnityEngine.Color DimmedSkinColor = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
+	/// <summary>
+	/// The skeleton of the model on screen. It is null while no model is shown.
+	/// </summary>
+	private SkeletonRenderer previewSkeleton;
+	/// <summary>
+	/// The attachment names of each tier's skin on the shown model. Index a belongs to tier a+1.
+	/// </summary>
+	private List<List<string>> tierAttachmentNames = new List<List<string>>();
+	/// <summary>
+	/// The slots that are dimmed now, each with the color it had before it was dimmed.
+	/// </summary>
+	private Dictionary<Spine.Slot, UnityEngine.Color> dimmedSlotColors = new Dictionary<Spine.Slot, UnityEngine.Color>();
+	/// <summary>
+	/// The bundle the preview is waiting for or showing. It is null when the hero has no bundle to
+	/// load. Loads of any other bundle are discarded when they finish.
+	/// </summary>
+	private string wantedBundleName;
 	private HeroDBEntity hero;
 	/// <summary>
 	/// The selected tab, counted from 1. Show resets it and changePanel changes it.
 	/// </summary>
 	private int nowTier = 1;
 	/// <summary>
-	/// RenewData sets this to the hero's awakenTier. HeroTierObject toggles it before calling
-	/// renewHeroModel.
+	/// RenewData and changePanel set this to the hero's awakenTier. HeroTierObject toggles it before
+	/// calling renewHeroModel.
 	/// </summary>
 	public int showTier;
 	private List<TierTabButton> tierTabButtonList = new List<TierTabButton>();
@@ -144,15 +167,24 @@
 		//英雄名稱
 		name.text = hero.heroExcelEntity.getName;
 
-		showTier = hero.awakenTier;
-
 		//英雄模型
 		renewHeroModel();
 		
+		renewTierInfo();
+	}
+
+	/// <summary>
+	/// Resets showTier and refills everything besides the model that depends on the selected tab.
+	/// </summary>
+	private void renewTierInfo()
+	{
+		showTier = hero.awakenTier;
+
 		// The card is filled for the selected tab, and the fight power is refreshed after it.
 		HeroTierInfo.setData(hero, nowTier);
 		refreshFightPower();
 	}
+
 	/// <summary>
 	/// Destroys the old tabs and makes one for each awaken entry of this hero, skipping key 0. Each
 	/// tab calls back into changePanel with its tier key.
@@ -205,18 +237,13 @@
 	/// <summary>
 	/// Clears the preview and starts an asynchronous load. The bundle name is heroPrefab plus
 	/// ".unity3d". If that name is missing from the patcher's version table, nothing loads and the
-	/// preview stays empty.
+	/// preview stays empty. The latest call decides which bundle is wanted, so an older load of
+	/// another bundle can no longer fill the preview.
 	/// </summary>
 	public void renewHeroModel()
 	{
-		characterAnimator = null;
-		if (heroModel.transform.childCount > 0)
-		{
-			for (int a = 0; a < heroModel.transform.childCount; a++)
-			{
-				UI_PrefabLoader.DestroyGameObject(heroModel.transform.GetChild(a).gameObject);
-			}
-		}
+		clearPreview();
+		wantedBundleName = null;
 		if (hero != null && hero.heroExcelEntity != null)
 		{
 
@@ -225,7 +252,8 @@
 			if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(bundleName))
 			{
 				SingleBundleVersion singleBundleVersion = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[bundleName];
-				StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(bundleName, singleBundleVersion.version, singleBundleVersion.crcCode, true, onLoadABDone));
+				wantedBundleName = bundleName;
+				StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(bundleName, singleBundleVersion.version, singleBundleVersion.crcCode, true, (string loadedName) => onModelBundleLoaded(bundleName, loadedName)));
 			}
 
 		}
@@ -242,13 +270,7 @@
 		if (instance != null)
 		{
 			// Any children already under heroModel are removed, so only this instance remains.
-			if (heroModel.transform.childCount > 0)
-			{
-				foreach (Transform childtransform in heroModel.transform)
-				{
-					UI_PrefabLoader.DestroyGameObject(childtransform.gameObject);
-				}
-			}
+			clearPreview();
 			instance.transform.SetParent(heroModel.transform);
 			instance.transform.localScale = CharacterModelScaleSize;
 			instance.transform.localPosition = Vector3.zero;
@@ -271,38 +293,9 @@
 				for (int i = 0; i < materials.Length; i++) materials[i].shader = Shader.Find(materials[i].shader.name);
 			}
 			// 讓尚未解鎖的皮膚變暗
-			int maxTier = HeroAwakenExcelManager.Instance.heroAwakenTable[hero.heroId].Count - 1;
-			// The skin list comes from the last tier's row: with entries 0 to 3, Count is 4 and
-			// maxTier is 3. Index a maps to tier a+1, so with nowTier 2 the skin at index 1 stays
-			// bright and every other skin's attachments are dimmed.
-			HeroAwakenExcelEntity awakenEntity = HeroAwakenExcelManager.Instance.GetDataByID(hero.heroId.ToString() + "_" + maxTier.ToString());
-			List<string> skins = awakenEntity.skin;
-			SkeletonRenderer skeleton = characterAI.getSkeleton();
-			List<string> normalSkins = new List<string>();
-			List<string> hightlightSkins = new List<string>();
-			for (int a = 0; a < skins.Count; a++)
-			{
-				Skin skin = skeleton.skeleton.Data.FindSkin(skins[a]);
-				if (skin != null)
-				{
-					// Each skin that is found gets applied in turn, so the last one found stays on
-					// the skeleton.
-					skeleton.skeleton.SetSkin(skins[a]);
-					if (a == (nowTier - 1))
-					{
-						hightlightSkins = skin.attachmentsName;
-					}
-					else
-					{
-						normalSkins.AddRange(skin.attachmentsName);
-					}
-				}
-			}
-			foreach (string attachmentName in normalSkins)
-			{
-				// Each dimmed name is looked up as a slot with the same name.
-				SkeletonExtensions.SetColor(skeleton.skeleton.FindSlot(attachmentName), new UnityEngine.Color(0.3f, 0.3f, 0.3f));
-			}
+			previewSkeleton = characterAI.getSkeleton();
+			collectTierAttachments();
+			highlightSelectedTier();
 
 			/// 因為這個人物模型是使用抓取遊戲內人物執行檔的方法，
 			/// 所以有些script是必須要拿掉的。
@@ -319,6 +312,100 @@
 	}
 
 	/// <summary>
+	/// Shows the loaded model if its bundle is still the wanted one. Otherwise the bundle is only
+	/// unloaded and the preview is left alone.
+	/// </summary>
+	private void onModelBundleLoaded(string requestedBundleName, string loadedName)
+	{
+		if (requestedBundleName != wantedBundleName)
+		{
+			DorvimexAssetBundleReader.UnloadAssetBundle(loadedName);
+			return;
+		}
+
+		onLoadABDone(loadedName);
+	}
+
+	/// <summary>
+	/// Destroys the model on screen and forgets everything that was remembered about it.
+	/// </summary>
+	private void clearPreview()
+	{
+		characterAnimator = null;
+		previewSkeleton = null;
+		tierAttachmentNames.Clear();
+		dimmedSlotColors.Clear();
+		for (int a = heroModel.transform.childCount - 1; a >= 0; a--)
+		{
+			UI_PrefabLoader.DestroyGameObject(heroModel.transform.GetChild(a).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Applies the hero's skins to the new model and remembers the attachment names of each one.
+	/// </summary>
+	private void collectTierAttachments()
+	{
+		// The skin list comes from the last tier's row: with entries 0 to 3, Count is 4 and
+		// maxTier is 3.
+		int maxTier = HeroAwakenExcelManager.Instance.heroAwakenTable[hero.heroId].Count - 1;
+		HeroAwakenExcelEntity awakenEntity = HeroAwakenExcelManager.Instance.GetDataByID(hero.heroId.ToString() + "_" + maxTier.ToString());
+		foreach (string skinName in awakenEntity.skin)
+		{
+			Skin skin = previewSkeleton.skeleton.Data.FindSkin(skinName);
+			if (skin == null)
+			{
+				// An empty entry keeps the following skins at the index of their own tier.
+				tierAttachmentNames.Add(new List<string>());
+				continue;
+			}
+
+			// Each skin that is found gets applied in turn, so the last one found stays on the
+			// skeleton.
+			previewSkeleton.skeleton.SetSkin(skinName);
+			tierAttachmentNames.Add(skin.attachmentsName);
+		}
+	}
+
+	/// <summary>
+	/// Gives the dimmed slots their colors back, then dims every skin except the selected tier's.
+	/// With nowTier 2 the skin at index 1 stays bright.
+	/// </summary>
+	private void highlightSelectedTier()
+	{
+		foreach (KeyValuePair<Spine.Slot, UnityEngine.Color> dimmedSlot in dimmedSlotColors)
+		{
+			SkeletonExtensions.SetColor(dimmedSlot.Key, dimmedSlot.Value);
+		}
+		dimmedSlotColors.Clear();
+
+		for (int a = 0; a < tierAttachmentNames.Count; a++)
+		{
+			if (a == (nowTier - 1))
+			{
+				continue;
+			}
+
+			foreach (string attachmentName in tierAttachmentNames[a])
+			{
+				// Each dimmed name is looked up as a slot with the same name.
+				dimSlot(previewSkeleton.skeleton.FindSlot(attachmentName));
+			}
+		}
+	}
+
+	private void dimSlot(Spine.Slot slot)
+	{
+		UnityEngine.Color currentColor = new UnityEngine.Color(slot.R, slot.G, slot.B, slot.A);
+		// Skins can share a slot. Only the first visit sees the color from before the dimming.
+		if (!dimmedSlotColors.ContainsKey(slot))
+		{
+			dimmedSlotColors.Add(slot, currentColor);
+		}
+		SkeletonExtensions.SetColor(slot, DimmedSkinColor);
+	}
+
+	/// <summary>
 	/// Parks the model at (1000, 1000) for one fixed-update step, then moves it back to the origin
 	/// if it still exists.
 	/// </summary>
@@ -333,8 +420,8 @@
 	}
 
 	/// <summary>
-	/// Clicks on the current tab are ignored. Otherwise the new tab is highlighted and the panel is
-	/// rebuilt, which also recreates the tabs.
+	/// Clicks on the current tab are ignored. Otherwise the new tab is highlighted, the tier card and
+	/// the fight power are refilled, and the model on screen is recoloured without a reload.
 	/// </summary>
 	public void changePanel(int newTier)
 	{
@@ -345,7 +432,17 @@
 
 		nowTier = newTier;
 		setTierTabButtons();
-		RenewData();
+		renewTierInfo();
+
+		if (previewSkeleton != null)
+		{
+			highlightSelectedTier();
+		}
+		else
+		{
+			// No model is on screen yet, so it is requested again.
+			renewHeroModel();
+		}
 	}
 	
 	public void onRefreshUnlock()
